When one run both adds and removes a non-compliance or note with the same envelope id, the award can lose the copy just added. An id removal should only take away a copy from before the run, so the replacement stays on the award.

The removal step for non-compliances takes the first entry whose `InboxEnvelopeNonComplianceRefId` equals `Input.NonComplianceRemovedId`. The add runs before it, as the comment there says, so the list being searched may already contain the copy this run created. Nothing in the condition tells that copy apart from one stored earlier. The note removal matches the same way on `InboxEnvelopeNoteRefId`, so it has the same fault.

Take `NonComplianceAdded.Id` 5 and `NonComplianceRemovedId` 5. If the award already holds an older entry with reference id 5, the present lookup finds that one first, assuming additions go to the end, and the new copy survives. If the award holds no such entry, the lookup finds the new copy and removes it, so the award ends up with nothing. The same input therefore either replaces or erases, depending on what the award held. With the new condition, the first case gives the same result, and in the second case the lookup returns null and the new copy stays. Notes with id 5 on both sides behave alike.

I exclude the fresh copy by reference, because `nonCompliance` and `note` still hold it, or null, when the lookup starts. `FirstOrDefault` evaluates its condition before the result is assigned back to the variable, so reusing the variable inside the lambda is safe. When nothing was added, the variable is null and no real entry is skipped, so a plain removal works as it does now. Running the removal before the add would also work, but it means moving whole blocks for the same result. Removing every match would be wrong, since it would always take the new copy too. I use `object.ReferenceEquals` so that any equality defined on the entities cannot make an older entry look like the new one.

This relies on `EntityList` keeping the instance it is given, which is probably so but still has to be checked. A caller that sends the same id on both sides to cancel an addition would now see the copy kept, though replacement seems the likelier intent. Tests should cover equal ids with and without an earlier copy, for both non-compliances and notes, plus a removal with nothing added.

@@ -138,11 +138,13 @@
                                         if (Input.NonComplianceRemovedId != null && qualification.AwardNonCompliancesFilled)
                                         {
                                             // Items without a reference id are never matched, and
-                                            // only the first match is removed. The add runs first,
-                                            // so if NonComplianceAdded.Id is 5 and
-                                            // NonComplianceRemovedId is 5, the item just added is
-                                            // the one removed.
-                                            nonCompliance = qualification.AwardNonCompliances.FirstOrDefault(item => item.InboxEnvelopeNonComplianceRefId != null && item.InboxEnvelopeNonComplianceRefId == Input.NonComplianceRemovedId);
+                                            // only the first match is removed. nonCompliance still
+                                            // holds the copy added in this run, or null, and that
+                                            // copy is skipped: if NonComplianceAdded.Id is 5 and
+                                            // NonComplianceRemovedId is 5, only an earlier copy is
+                                            // removed.
+                                            nonCompliance = qualification.AwardNonCompliances.FirstOrDefault(item => !object.ReferenceEquals(item, nonCompliance)
+                                                && item.InboxEnvelopeNonComplianceRefId != null && item.InboxEnvelopeNonComplianceRefId == Input.NonComplianceRemovedId);
 
                                             if (nonCompliance != null)
                                             {
@@ -181,9 +183,11 @@
                                         if (Input.NoteRemovedId.HasValue && qualification.AwardNotesFilled)
                                         {
                                             // Matching works the same way as for non-compliances:
-                                            // entries with no reference id are skipped, and only
-                                            // the first match is removed.
-                                            note = qualification.AwardNotes.FirstOrDefault(item => item.InboxEnvelopeNoteRefId.HasValue && item.InboxEnvelopeNoteRefId == Input.NoteRemovedId);
+                                            // entries with no reference id are skipped, as is the
+                                            // copy added in this run, which note still holds, and
+                                            // only the first match is removed.
+                                            note = qualification.AwardNotes.FirstOrDefault(item => !object.ReferenceEquals(item, note)
+                                                && item.InboxEnvelopeNoteRefId.HasValue && item.InboxEnvelopeNoteRefId == Input.NoteRemovedId);
 
                                             if (note != null)
                                             {
